Users often switch situation mode for a short while, for example to focus, and then say "put it back". set_situation_mode only accepts a named mode, so the assistant has to guess which one was active before, and the reply to a switch never says which mode was left. Let the model ask for mode `previous` to undo the last switch made through this function. If there is nothing to go back to, or the mode has since been changed elsewhere, it should get a clear error and ask the user. Replies to a real change should also name the mode that was left.

The function takes one argument, `mode`, and the declaration offers five values for it: work_support, consultation, chat, music_listening and focus. Each of them is a destination. Nothing in the description or the usage hint covers a user who wants to leave the current mode without naming the next one, and that is a very natural thing to say once a stretch of focus or music is over.

The information needed to serve that request already passes through the code. The previous mode is loaded just before `TrySetMode`, but the comment there says it is read so that the log lines can show the old label, and the block that adds `mode_guidance` says nothing about it. So the model never learns what it switched away from, and it can only reconstruct that from the conversation, where the earlier mode may never have come up.

Take chat as the stored mode and a call with `focus`. The store is asked to switch, and on success the reply carries guidance for focus with no mention of chat. If the user then says 元に戻して, the best the model can do is pick a name from the list. If it sends `previous` instead, the string goes straight to `TryParseApiValue`, which probably does not know it, and the reply is the `unknown mode` error.

I want `previous` to be a value of the existing argument and not a second function. It is the same act, changing the mode, with the same refusal rules and the same guidance afterwards. A separate function would need its own registration and would share nearly all of this body. A new value leaves the argument key and the required list alone, so a call that names one of the five modes is read as it is today.

Another option is to only add the old mode to the reply and let the model send it back by name. That puts the memory in the conversation, and the model would not notice if the mode had been changed by some other route in between. I do want the old mode in the reply, so the model can tell the user what it left, but the function should be the one that decides where going back leads.

The memory is two strings: the mode before the last switch made here and the mode after it. I keep them as API values because `ToApiValue` and `TryParseApiValue` already translate in both directions, so a remembered value goes through the same parse as one the model sends. They are instance fields, which means `ExecuteOnMainThread` stops being static. AssistantFunctionHost hands a constructed instance to its function registry, so the fields should live as long as that registration does. The constructor keeps its signature, so that registration is unaffected.

The second string is there to detect staleness. Suppose this function goes from chat to focus, and then something else sets music_listening. Returning to chat would undo two changes, one of which this function never made. So a return is honoured only while the current mode still equals the one the last switch produced. Otherwise the reply is an error saying the mode was changed elsewhere since the last switch, and the hint tells the model to ask which mode the user wants. With no switch remembered at all, the error says there is no previous mode to return to.

That comparison has one soft spot. If the mode is moved elsewhere and then moved back to focus by hand, the remembered pair matches again and a return leads to chat. I accept that, because focus is again the current mode and chat is still what preceded it as far as this function knows. Following every change would need a notification from the store, which is more machinery than the request calls for.

The memory moves only when `ok` and `changed` are both true. A refused switch left the old mode in place, so recording it would invent a step that never happened. Asking for focus while already in focus must not overwrite chat with focus either, or the next return would lead nowhere. After a successful return the pair is recorded like any other switch, so a second `previous` goes forward again. I prefer that to a history stack: it matches "the mode before the last switch", and there is no depth to choose.

With the new lines the example runs like this. From chat, `focus` succeeds, the reply includes `previous_mode` with chat, and the pair becomes chat and focus. Then `previous` arrives, the stored mode is still focus, and the requested value resolves to chat. That goes through the usual parse and `TrySetMode`, so the store can still refuse it. On success the reply carries `previous_mode` with focus and the guidance for chat. The word `previous` never reaches the store.

Resolution happens after the blank check and before the parse. I trim the argument and ignore case when recognising the word, since a model may vary either, and I leave the text of the other values untouched for the parser. The comment there claims that empty and unknown modes fail before the store is touched. That still holds for them, but a return request does read the store, so the comment needs to say so. The comment on loading the previous mode also needs widening, because the value now feeds the reply and the memory as well as the logs.

The model has to be told about this in the places it reads. The declaration gets the new enum value, a phrase mapping in its description and a note on the parameter. The usage hint gets matching examples and the instruction to ask when a return fails. `previous_mode` is emitted next to `mode_guidance` under the same condition, so replies with no real change, and errors, keep their current fields.

The memory does not survive a restart or a rebuilt host. The first `previous` after that gets the error and the model asks, which is honest. Persisting it would mean a new saved setting for a convenience that matters within one sitting. Locking is not needed either: `ExecuteAsync` runs the body through `RunOnMainThreadAsync`, and the fields are touched only from that body and its helpers.

A test should pin down the sequence chat, focus, `previous`, and then `previous` again, checking the stored mode and `previous_mode` each time. It should check that `previous` on a fresh instance gives an error and leaves the mode alone, and that a change made directly through the store between the two calls gives the other error. A repeated request for the current mode and a refused switch should both leave the way back intact. Finally, a call naming an ordinary mode should still produce the same result, mode, changed flag and message as before.

@@ -4,6 +4,11 @@
  * message. Work runs on the main thread through RunOnMainThreadAsync, and no speech fallback is
  * scheduled here. The store can refuse a change and reports whether the mode actually changed, so
  * ok with changed=false takes the no-change branch.
+ *
+ * The mode value "previous" undoes the last switch made through this function. The function
+ * remembers that switch in memory only, and refuses to go back when there is none or when the
+ * mode has been changed elsewhere since. A reply to a real change also names the mode that was
+ * left.
  */
 using System;
 using System.Text;
@@ -13,6 +18,7 @@
 /// <summary>
 /// ユーザーの状況説明からシチュエーションモードを切り替える。
 /// 明示コマンド（相談モードにして 等）も同じ関数で処理する。
+/// 「元に戻して」には、この関数で最後に切り替える前のモードへ戻すことで応える。
 /// </summary>
 public sealed class SetSituationModeFunction : AssistantFunction
 {
@@ -20,7 +26,15 @@
     private static readonly string[] ArgKeys = { "mode" };
     public override System.Collections.Generic.IReadOnlyList<string> ArgumentKeys => ArgKeys;
 
+    // Accepted as a mode argument, but never passed on to the store.
+    private const string ReturnModeValue = "previous";
+
     private readonly Func<bool> _isEnabled;
+
+    // The last switch made here, as API values. Both are null until a switch takes effect, and
+    // both are touched only on the main thread.
+    private string _modeBeforeLastSwitch;
+    private string _modeAfterLastSwitch;
 
     public SetSituationModeFunction(Func<bool> isEnabled = null)
     {
@@ -35,11 +49,11 @@
         return
             "{" +
             "\"name\":\"set_situation_mode\"," +
-            "\"description\":\"ユーザーの状況・希望に合わせてシチュエーションモードを切り替える。相談したい・聞いてほしい → consultation。雑談・軽く話す → chat。作業中・たまにちょうだい → work_support。音楽聴いてる・曲かけてる・静かに聴きたい → music_listening。集中したい・邪魔しないで・黙ってて → focus。単なる会話の続きだけでは呼ばない。成功時は mode_guidance に従い短く確認して話す。\"," +
+            "\"description\":\"ユーザーの状況・希望に合わせてシチュエーションモードを切り替える。相談したい・聞いてほしい → consultation。雑談・軽く話す → chat。作業中・たまにちょうだい → work_support。音楽聴いてる・曲かけてる・静かに聴きたい → music_listening。集中したい・邪魔しないで・黙ってて → focus。元に戻して・さっきのモードに戻して → previous。単なる会話の続きだけでは呼ばない。成功時は mode_guidance に従い短く確認して話す。\"," +
             "\"parameters\":{" +
             "\"type\":\"object\"," +
             "\"properties\":{" +
-            "\"mode\":{\"type\":\"string\",\"enum\":[\"work_support\",\"consultation\",\"chat\",\"music_listening\",\"focus\"],\"description\":\"切り替えるモード\"}" +
+            "\"mode\":{\"type\":\"string\",\"enum\":[\"work_support\",\"consultation\",\"chat\",\"music_listening\",\"focus\",\"previous\"],\"description\":\"切り替えるモード。previous は最後の切り替えを取り消して、その前のモードに戻すときだけ使う\"}" +
             "}," +
             "\"required\":[\"mode\"]" +
             "}" +
@@ -53,6 +67,8 @@
             "例: 相談したい／聞いてほしい／悩んでて → consultation。雑談／軽く話そ／話す相手ほしい → chat。" +
             "作業中／たまにちょうだい／応援して → work_support。音楽聴いてる／曲かけてる／静かに聴きたい → music_listening。" +
             "集中したい／邪魔しないで／黙ってて → focus。「お悩み相談にして」等の明示コマンドも同様。" +
+            "元に戻して／さっきのモードに戻して → previous。実際に戻ったモードは返答の mode で確認する。" +
+            "previous がエラーになったときは推測で切り替えず、どのモードにしたいか短く尋ねる。" +
             "単なる会話の続きや相槌だけでは呼び出さない。set_situation_mode の返答に mode_guidance が含まれるときはそれに従い、短くモード切替を伝えてから話すこと。";
     }
 
@@ -61,7 +77,44 @@
         return ctx.RunOnMainThreadAsync(() => ExecuteOnMainThread(call));
     }
 
-    private static void ExecuteOnMainThread(AssistantFunctionCall call)
+    private static bool IsReturnRequest(string modeArg)
+    {
+        return string.Equals(modeArg.Trim(), ReturnModeValue, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Gives the mode to go back to, or the reason there is none. The remembered switch counts only
+    // while the mode it led to is still the current one. After a change made elsewhere, going back
+    // would undo more than the user asked for.
+    private bool TryGetReturnMode(out string returnApi, out string reason)
+    {
+        returnApi = null;
+        reason = null;
+
+        if (_modeBeforeLastSwitch == null)
+        {
+            reason = "no previous mode to return to";
+            return false;
+        }
+
+        var currentApi = SituationModeInfo.ToApiValue(SituationModeStore.Load());
+        if (!string.Equals(currentApi, _modeAfterLastSwitch, StringComparison.Ordinal))
+        {
+            reason = "mode was changed elsewhere since the last switch";
+            return false;
+        }
+
+        returnApi = _modeBeforeLastSwitch;
+        return true;
+    }
+
+    // A return is remembered like any other switch, so asking for it twice goes forward again.
+    private void RememberSwitch(string fromApi, string toApi)
+    {
+        _modeBeforeLastSwitch = fromApi;
+        _modeAfterLastSwitch = toApi;
+    }
+
+    private void ExecuteOnMainThread(AssistantFunctionCall call)
     {
         var id = call.Id ?? string.Empty;
         // The return value is ignored. A missing key leaves modeArg null, and it becomes an empty
@@ -77,15 +130,27 @@
             return;
         }
 
-        // Empty and unknown modes fail before the store is touched.
-        if (!SituationModeInfo.TryParseApiValue(modeArg, out var target))
+        // A return request is swapped for the remembered mode here. From then on it is handled like
+        // a mode the model named itself, so the store can still refuse it.
+        var requestedApi = modeArg;
+        if (IsReturnRequest(modeArg) && !TryGetReturnMode(out requestedApi, out var reason))
+        {
+            call.ResponseJson = "{\"result\":\"error\",\"message\":\"" + AssistantFunctionJson.Escape(reason) + "\"}";
+            Debug.LogWarning($"[Function Calling] set_situation_mode 失敗 → 前のモードに戻せません (reason={reason})");
+            return;
+        }
+
+        // Empty and unknown modes fail before the store is touched. A return request has only read
+        // it by this point.
+        if (!SituationModeInfo.TryParseApiValue(requestedApi, out var target))
         {
             call.ResponseJson = "{\"result\":\"error\",\"message\":\"unknown mode\"}";
             Debug.LogWarning($"[Function Calling] set_situation_mode 失敗 → 未知の mode='{modeArg}'");
             return;
         }
 
-        // The previous mode is read before TrySetMode so the log lines can show the old label.
+        // The previous mode is read before TrySetMode, because the reply, the remembered switch and
+        // the log lines all need the mode that was left.
         var previous = SituationModeStore.Load();
         var ok = SituationModeStore.TrySetMode(
             target,
@@ -96,6 +161,14 @@
         var targetLabel = SituationModeInfo.GetDisplayName(target);
         var targetApi = SituationModeInfo.ToApiValue(target);
         var previousLabel = SituationModeInfo.GetDisplayName(previous);
+        var previousApi = SituationModeInfo.ToApiValue(previous);
+
+        // A refused or no-change request must not overwrite the way back.
+        if (ok && changed)
+        {
+            RememberSwitch(previousApi, targetApi);
+        }
+
         var sb = new StringBuilder(384);
         sb.Append("{\"result\":\"");
         // On refusal the reply still names the requested mode, with result=error, so the model
@@ -110,11 +183,13 @@
         sb.Append(AssistantFunctionJson.Escape(message ?? string.Empty));
         sb.Append('"');
 
-        // mode_guidance is added only when the switch succeeded and actually changed. This matches
-        // the hint that tells the model to follow it when present.
+        // previous_mode and mode_guidance are added only when the switch succeeded and actually
+        // changed. This matches the hint that tells the model to follow the guidance when present.
         if (ok && changed)
         {
-            sb.Append(",\"mode_guidance\":\"");
+            sb.Append(",\"previous_mode\":\"");
+            sb.Append(AssistantFunctionJson.Escape(previousApi));
+            sb.Append("\",\"mode_guidance\":\"");
             sb.Append(AssistantFunctionJson.Escape(SituationModeStore.BuildModeGuidance(target)));
             sb.Append('"');
         }
